Reading an attribute of an attached image annotation can destroy the value the object already holds. When the engine reports a failure, the getters for pen width, image handle, the four colors, back style, hatch style and auto size can still store whatever number came back. That number is then returned if the error handler returns, and is later sent to the engine as if someone had chosen it. A failed read should be reported exactly as today but leave the last known value in place, and the getter should return that value. Successful and detached reads must not change.

The object keeps a local copy of each attribute, and the header comment sets out its role: while NotateId is zero the copy is the only store, and SetSpecificElement pushes all cached values onto the element in one pass. So the copy is more than a convenience for reads. Whatever sits in it is what the engine receives the next time the element is attached, and a getter that puts a wrong number there changes later output, not just one return value.

The header also says that once NotateId is set, every read refreshes the copy from the engine. That is the trouble, because "every read" includes the failed ones. Each getter calls WrkrGetObjectAttributeLong, gets a status in ret, and hands anything other than NOTATE_SUCCESS to HandleNotateError. None of them lets that status decide whether the number is worth keeping.

The getters go wrong in three slightly different ways. The color getters call FromOle on longAttrib and assign the cache before they look at ret, so the old color is gone whether the error handler throws or returns. PenWidth passes lclPenWidth itself as the out argument, so anything the call writes lands in the cache with no chance to refuse it. DibHandle, BackStyle, HatchStyle and AutoSize check ret first but assign afterwards, so they keep the old value only if the handler throws.

I don't know from these lines whether HandleNotateError always throws. It probably does for some statuses, but the getters should not depend on it. The rule I want holds in both cases: the cache changes only after a success status. If the handler throws, the caller gets the same exception as now and the cache is intact. If it returns, the getter returns the last known value.

Take FillColor as an example. Say the cached color is red 0, green 128, blue 0, and a read fails leaving longAttrib at 0. Under the present lines FromOle(0) gives black, lclFillColor becomes black, and only then is ret examined. If the handler returns, the caller sees black, and the next attachment sends black. With the new lines the failure is reported first, the assignment is skipped, and the getter returns the green it had.

PenWidth shows the same thing with a plain number. With 5 cached and a failing call that writes 0 through the out parameter, today lclPenWidth is 0 before ret is even compared, and the getter returns 0 if the handler returns. With the new lines that 0 lands in a local and is dropped, so the property returns 5. When the call succeeds and reports 8, both versions store 8 and return 8.

The enum getters have a partial defence already: they load longAttrib with the cached value before the call. That helps only if a failing call leaves the out argument untouched. If the call writes 7 and then reports an error, and the handler returns, BackStyle casts 7 and stores it, since an enum cast checks nothing. I would rather rely on the status than on what a failing native call happens to do to its output, and once I do, the preloading has no purpose.

One option is to move the assignment below the status check in each getter and wrap it in an else. That works, but it leaves nine copies of a rule that has already drifted into three shapes. A single private method, ReadEngineAttribute, can hold the attachment check, the native call and the error report, and return true only on success. Each getter then has one decision to make: store the converted number on true, or leave its copy alone on false.

I considered having the method take the cached value and return either that or the engine's number. It would suit the width, but the colors would then have to go through ToWin32 and FromOle even when nothing was read, which can turn a named or partly transparent color into a plain RGB one. A true or false answer with an out number avoids that, because a detached or failed read never touches the stored Color at all.

The detached case has to stay exactly as it is. With NotateId zero the method sets its out value to zero, makes no native call, reports nothing and returns false, so the getter returns the copy. The enum getters currently cast their cached value to a long and back in that case, which gives the same enum value, so skipping the round trip alters nothing for callers. Code elsewhere in the program creates these objects with a plain new ImageTool() and also adds them to a layer's Elements with an initializer, so reads before attachment are probably common.

The conversions stay with the properties because they differ. Colors still use FromOle on the number cut to int, BackStyle still narrows to int before its cast, HatchStyle and AutoSize still cast the long directly, and DibHandle still converts to IntPtr. That last conversion can throw OverflowException in a 32-bit process when the number does not fit. It still can after a successful read, but a failed read no longer reaches the conversion, so a junk number cannot raise a second, misleading exception.

Error reporting should look the same from outside. A failing read passes the same status to HandleNotateError once, and the method passes the attribute constant as an int just as the getters do now. Only the cache and the returned value after a failure differ. I leave writes alone: the question of what the copy should hold after a rejected write is a separate one, and a change there would affect callers in ways this problem doesn't call for.

Several comments would become false and need to follow. The header should say that only a successful read refreshes the copy. The note on the default pen width explains the long type by the getter handing the field straight to the native call, which will no longer happen; the type is still right because the engine hands the width back as a long. The comments on PenWidth, PenColor and BackStyle describe the old order or the preloaded value, and DibHandle should mention that a failed read keeps the handle.

A test should put a stand-in behind the native call that writes a chosen number and returns a chosen status. For each of the nine properties it should pin three things: a success status stores and returns the engine's number, a failure status leaves the previous value readable and reports the status once, and a detached read makes no call. The failure case is worth running with a handler that throws and with one that returns. One more check should attach again after a failed color read and confirm that the original color is what gets sent.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing attributes of one image annotation element and mirrors them to the native
  * annotation engine through WorkerImports. Each property keeps a local copy. While NotateId is
- * zero that copy is the only store; once NotateId is set, every read refreshes the copy from the
- * engine and every write goes to both. SetSpecificElement pushes all cached values onto the
+ * zero that copy is the only store; once NotateId is set, every successful read refreshes the copy
+ * from the engine, a failed read leaves the copy as it was, and every write goes to both.
+ * SetSpecificElement pushes all cached values onto the
  * element in one pass, so values set before attachment still reach the engine. Every native call
  * returns a status code, and any value other than NOTATE_SUCCESS is passed to
  * ErrorHandler.HandleNotateError.
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Starting pen width and the initial value of lclPenWidth; the cache is a long because the
-		/// PenWidth getter hands it straight to the native call as a long out parameter.
+		/// engine hands the width back as a long.
 		/// </summary>
 		const long defaultPenWidth = 1L;
 				
@@ -129,27 +130,50 @@
 		}
 
 		//----------------------------------------------------------------------------
+		// ReadEngineAttribute
+		/// <summary>
+		/// Reads one numeric attribute of this element from the attached engine. Returns true only
+		/// when the engine reports success, so a getter replaces its cached copy on true and leaves
+		/// it alone on false. While detached it makes no native call, sets attribValue to zero and
+		/// returns false. A failing status goes to the error handler from here, before any cached
+		/// copy has been touched.
+		/// </summary>
+		private bool ReadEngineAttribute(int attribute, out long attribValue)
+		{
+			int ret;
+
+			attribValue = 0L;
+			if (NotateId == IntPtr.Zero)
+				return false;
+
+			ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId,
+				attribute, out attribValue);
+			if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
+			{
+				// The handler may return instead of throwing; whatever number came back with a
+				// failing status must still not be used.
+				ErrorHandler.HandleNotateError(ret);
+				return false;
+			}
+			return true;
+		}
+
+		//----------------------------------------------------------------------------
 		// ImagePenWidth
 		/// <summary>
 		/// PenWidth property
 		/// </summary>
 		public int PenWidth
 		{
-			// When attached, the engine writes straight into lclPenWidth through the out
-			// parameter, so the cache is refreshed before the status is checked. The long is then
-			// cut to int on return.
+			// When attached, the engine's number lands in a local first and reaches lclPenWidth
+			// only after a successful read, so a failed read keeps the last known width. The long
+			// is then cut to int on return.
 			get 
 			{
-				if (NotateId != IntPtr.Zero)
-				{
-					int ret;
-
-					ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 
-						(int)NotateConstants.AnnotationAttributes.attribPENWIDTH,
-						out lclPenWidth);
-                    if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-                        ErrorHandler.HandleNotateError(ret);
-                }
+				long longAttrib;
+
+				if (ReadEngineAttribute((int)NotateConstants.AnnotationAttributes.attribPENWIDTH, out longAttrib))
+					lclPenWidth = longAttrib;
                 return (int)lclPenWidth;
 			}
 			set 
@@ -177,22 +201,14 @@
         public IntPtr DibHandle
         {
             // Reads the handle as a long and converts it to IntPtr. In a 32-bit process that
-            // conversion throws OverflowException if the value does not fit in 32 bits.
+            // conversion throws OverflowException if the value does not fit in 32 bits. A failed
+            // read converts nothing and keeps the cached handle.
             get
             {
                 long attribLong;
-                int ret = 0;
-                if (NotateId != IntPtr.Zero)
-                {
-                    attribLong = 0L;
-                    ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId,
-                        (int)NotateConstants.AnnotationAttributes.attribDIBHANDLE,
-                        out attribLong);
-                    if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-                        ErrorHandler.HandleNotateError(ret);
-
+
+                if (ReadEngineAttribute((int)NotateConstants.AnnotationAttributes.attribDIBHANDLE, out attribLong))
                     lclDibHandle = (IntPtr)attribLong;
-                }
                 return lclDibHandle;
             }
             set
@@ -221,23 +237,13 @@
 			// When attached, reads the engine's color number and rebuilds a Color with
 			// ColorTranslator.FromOle, which reads the same low-byte-red layout that the setter
 			// writes with ToWin32: 0x000000FF comes back as red 255, green 0, blue 0. The cache is
-			// overwritten before the status is checked.
-			get
-			{
-				long longAttrib;
-				int ret;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 
-						(int)NotateConstants.AnnotationAttributes.attribPENCOLOR,
-						out longAttrib);
-
+			// overwritten only after a successful read.
+			get
+			{
+				long longAttrib;
+
+				if (ReadEngineAttribute((int)NotateConstants.AnnotationAttributes.attribPENCOLOR, out longAttrib))
 					lclPenColor = System.Drawing.ColorTranslator.FromOle((int)longAttrib);
-
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
 				return lclPenColor;
 			}
 			set
@@ -272,19 +278,9 @@
 			get
 			{
 				long longAttrib;
-				int ret;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 
-						(int)NotateConstants.AnnotationAttributes.attribFILLCOLOR,
-						out longAttrib);
-
+
+				if (ReadEngineAttribute((int)NotateConstants.AnnotationAttributes.attribFILLCOLOR, out longAttrib))
 					lclFillColor = System.Drawing.ColorTranslator.FromOle((int)longAttrib);
-
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
 				return lclFillColor;
 			}
 			set
@@ -318,19 +314,9 @@
 			get
 			{
 				long longAttrib;
-				int ret;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 
-						(int)NotateConstants.AnnotationAttributes.attribTRANSPARENTCOLOR,
-						out longAttrib);
-
+
+				if (ReadEngineAttribute((int)NotateConstants.AnnotationAttributes.attribTRANSPARENTCOLOR, out longAttrib))
 					lclTransparentColor = System.Drawing.ColorTranslator.FromOle((int)longAttrib);
-
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
 				return lclTransparentColor;
 			}
 			set
@@ -362,19 +348,9 @@
 			get
 			{
 				long longAttrib;
-				int ret;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 
-						(int)NotateConstants.AnnotationAttributes.attribHATCHCOLOR,
-						out longAttrib);
-
+
+				if (ReadEngineAttribute((int)NotateConstants.AnnotationAttributes.attribHATCHCOLOR, out longAttrib))
 					lclHatchColor = System.Drawing.ColorTranslator.FromOle((int)longAttrib);
-
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
 				return lclHatchColor;
 			}
 			set
@@ -403,26 +379,14 @@
 		{
 			get
 			{
-				// longAttrib starts as the cached value, so with no engine attached the cast at
-				// the end stores the cache back unchanged. When attached, the out parameter
-				// replaces it with the engine's number.
-				long longAttrib = (int)lclBackStyle;
-				int ret;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					longAttrib = (int)lclBackStyle;
-
-					ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 
-						(int)NotateConstants.AnnotationAttributes.attribBACKSTYLE,
-						out longAttrib);
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
+				long longAttrib;
+
+				// With no engine attached, or after a failed read, the cache is returned unchanged.
 				// The long is narrowed to int before the enum cast; an enum cast does not check
-				// its input, so any number the engine returns becomes a BackStyle, even one with
-				// no named member.
-				lclBackStyle = (BackStyle)(int)longAttrib;
+				// its input, so any number a successful read returns becomes a BackStyle, even one
+				// with no named member.
+				if (ReadEngineAttribute((int)NotateConstants.AnnotationAttributes.attribBACKSTYLE, out longAttrib))
+					lclBackStyle = (BackStyle)(int)longAttrib;
 				return lclBackStyle;
 			}
 			set
@@ -455,20 +419,10 @@
 			{
 				// Works like BackStyle, but the long is cast to HatchStyle directly; an unnamed
 				// number is kept as it is.
-				long longAttrib = (int)lclHatchStyle;
-				int ret;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					longAttrib = (int)lclHatchStyle;
-
-					ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 
-						(int)NotateConstants.AnnotationAttributes.attribHATCHSTYLE,
-						out longAttrib);
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
-				lclHatchStyle = (HatchStyle)longAttrib;
+				long longAttrib;
+
+				if (ReadEngineAttribute((int)NotateConstants.AnnotationAttributes.attribHATCHSTYLE, out longAttrib))
+					lclHatchStyle = (HatchStyle)longAttrib;
 				return lclHatchStyle;
 			}
 			set
@@ -501,20 +455,10 @@
 			// zero-valued AutoSize until something is assigned.
 			get
 			{
-				long longAttrib = (int)lclAutoSize;
-				int ret;
-
-				if (NotateId != IntPtr.Zero)
-				{
-					longAttrib = (int)lclAutoSize;
-
-					ret = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, 
-						(int)NotateConstants.AnnotationAttributes.attribAUTOSIZE,
-						out longAttrib);
-					if (ret != (int)NotateConstants.NotateStatus.NOTATE_SUCCESS)
-						ErrorHandler.HandleNotateError(ret);
-				}
-				lclAutoSize = (AutoSize)longAttrib;
+				long longAttrib;
+
+				if (ReadEngineAttribute((int)NotateConstants.AnnotationAttributes.attribAUTOSIZE, out longAttrib))
+					lclAutoSize = (AutoSize)longAttrib;
 				return lclAutoSize;
 			}
 			set
